When the staff spell goes wrong, nothing in the log says why. A player gets the same refusal text whether the target is a boss, a player, too healthy or already tame. A cast on a creature without a usable network view simply fails. A creature that is still tame after its hold leaves no trace of the reason.

Please make the game log tell the story of a cast: why a target is refused, how long it is really held, how the hold ends and when no strings can be drawn. Repeated checks of one refused creature must not flood the log. Play itself stays unchanged.

The spell has several outcomes that look alike from outside. Ready answers with the single key "lodge_cast_sig_gandr_big" for a boss, a player, a creature outside the health range and one that is already tame. Run returns false without a word when the network view is missing or invalid. Release stops silently when the creature is gone, and equally silently skips the untaming when this client no longer owns it. Someone holding a log and the complaint that a boar stayed tame has nothing to go on.

The refusal is the most misleading case. Take a tame creature at level 3 with 90 maximum health. That gives 30 per level, which Small accepts, yet IsTamed turns it away under a key that ends in "big". Today that returned key is all there is. With the new lines the same key comes back, and the log adds that the creature is refused as "already tame", at level 3, with 30 health per level against a limit of 60. A wild level 1 creature with 200 health reads "health out of range" instead.

I keep the decision in Ready exactly as it is: Small first, then IsTamed. The words come from a separate Why, which is asked only once the refusal is settled. Letting Why decide as well would be shorter, but then the rule and its description would be one thing, and rewording a message could change who gets held. Why calls Small for the health range, so the bounds are not written out twice. Whatever passes Small and is still refused can only be tame, so that is its last answer.

Ready is probably asked far more often than the spell is cast, perhaps continually while a target is in view, though that still has to be checked. Logging on each call could bury everything else. So I remember the instance id of the last refused creature and write nothing while it is refused again. The id is compared before any message is built, which keeps the repeated path cheap. Looking back and forth between two refused creatures does log each turn, and I accept that.

That memory needs clearing, or it hides something useful. A creature can be refused as tame during its hold, go back to the wild, be accepted for another cast and then be refused as tame once more. Resetting the id whenever Ready accepts a creature lets the later refusal show up again. The memory can live on the instance, since the program registers one Gandr through Signatures.Register.

In Run I treat the cases by weight. A view that cannot be used ends the cast, so it earns a warning. A missing MonsterAI also earns one, because the creature becomes tame and yet cannot be told to follow. Claiming ownership is ordinary, but it is the fact to look for when the release later finds the creature owned elsewhere, so it goes in as a plain line. The order of claiming, taming, following and counting the strike does not move.

The length of the hold deserves its own line because the built time is not always what is used. With a built time of 1, the clamp already waits 3 seconds and nobody is told. Under the new lines the wait is still 3, and the log reads "held for 3 s (built time 1)". A built time of 90 gives 60 in the same way. I take the clamped value into a local and use it for both the message and the wait, so the two cannot drift apart.

After the wait, the creature may have been destroyed, and asking a destroyed Unity object for its name is not safe. Run therefore hands the name to Release along with the creature. Release is private, so the extra parameter reaches no other class. A creature that is gone or dead gets a plain line, since that is a normal end. One left tame gets a warning that separates a lost view from a change of owner, because those point to different faults.

Show has a quieter gap: when Nearest finds nobody within its 3 metres, no strings appear around the creature. I log the effect position there and still start Strings as before. All messages go through UnityEngine's Debug, from a library the file already imports, and share one prefix so that a whole cast can be found with a single search.

A test can pin down Why without a running game: a boss and a player are named as such even with small health, 61 is out of range, 0 is out of range, and exactly 60 falls through to "already tame". In the game, I would check that staring at one refused creature writes one line, that the returned keys are unchanged, and that losing ownership during a hold produces the warning and still leaves the creature tame.

@@ -27,6 +27,31 @@
             return !boss && !player && maxHealth > 0f && maxHealth <= Limit;
         }
 
+        // Opens every line this spell writes to the log, so one search finds a whole cast.
+        private const string Tag = "[gandr] ";
+
+        // The creature last refused in the log: Ready may be asked often, one line is enough.
+        private int toldId;
+
+        /// <summary>
+        /// Which rule turned a refused creature away; the player sees one text for all of them.
+        /// </summary>
+        internal static string Why(float maxHealth, bool boss, bool player)
+        {
+            if (boss) return "a boss";
+            if (player) return "a player";
+            return Small(maxHealth, boss, player) ? "already tame" : "health out of range";
+        }
+
+        private void Refused(Character beast, float health)
+        {
+            int id = beast.GetInstanceID();
+            if (id == toldId) return;
+            toldId = id;
+            Debug.Log(Tag + beast.name + " refused: " + Why(health, beast.IsBoss(), beast.IsPlayer())
+                + " (level " + beast.GetLevel() + ", health per level " + health + ", limit " + Limit + ")");
+        }
+
         public override string Ready(Player player, Live live)
         {
             // first whether there is a target at all, then whether it is small enough and still wild
@@ -37,9 +62,14 @@
             Character beast = live.Target;
             // Health is judged per level: 90 at level 3 is 30, which is small. The Max keeps a
             // level of 0 from dividing by zero.
-            if (!Small(beast.GetMaxHealth() / Mathf.Max(1, beast.GetLevel()), beast.IsBoss(), beast.IsPlayer())
-                || beast.IsTamed())
+            float health = beast.GetMaxHealth() / Mathf.Max(1, beast.GetLevel());
+            if (!Small(health, beast.IsBoss(), beast.IsPlayer()) || beast.IsTamed())
+            {
+                Refused(beast, health);
                 return "lodge_cast_sig_gandr_big";
+            }
+            // Once accepted, a later refusal of the same creature is news again.
+            toldId = 0;
             return "";
         }
 
@@ -47,24 +77,40 @@
         {
             Character beast = live.Target;
             ZNetView view = beast.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid()) return false;
+            if (view == null || !view.IsValid())
+            {
+                Debug.LogWarning(Tag + beast.name + ": no valid network view, cast dropped");
+                return false;
+            }
             // Release only untames while this client still owns the creature.
-            if (!view.IsOwner()) view.ClaimOwnership();
+            if (!view.IsOwner())
+            {
+                Debug.Log(Tag + beast.name + ": owned elsewhere, claiming it");
+                view.ClaimOwnership();
+            }
             beast.SetTamed(true);
             MonsterAI ai = beast.GetComponent<MonsterAI>();
             if (ai != null) ai.SetFollowTarget(player.gameObject);
+            else Debug.LogWarning(Tag + beast.name + ": no MonsterAI, tame but cannot follow");
             live.Struck++;
-            MidgardApi.Run(Release(beast, live.Built.Time));
+            MidgardApi.Run(Release(beast, beast.name, live.Built.Time));
             Signatures.Play(player, live, beast.transform.position,
                 Flat(beast.transform.position - player.transform.position) * Mathf.Max(1.05f, live.Built.Time), 0f);
             return true;
         }
 
-        private static IEnumerator Release(Character foe, float seconds)
+        // The name is handed in because a destroyed creature can no longer be asked for it.
+        private static IEnumerator Release(Character foe, string name, float seconds)
         {
             // The hold runs between 3 and 60 s; a built time of 1 still holds for 3.
-            yield return new WaitForSeconds(Mathf.Clamp(seconds, 3f, Limit));
-            if (foe == null || foe.IsDead()) yield break;
+            float hold = Mathf.Clamp(seconds, 3f, Limit);
+            Debug.Log(Tag + name + ": held for " + hold + " s (built time " + seconds + ")");
+            yield return new WaitForSeconds(hold);
+            if (foe == null || foe.IsDead())
+            {
+                Debug.Log(Tag + name + ": gone or dead before the release");
+                yield break;
+            }
             ZNetView view = foe.GetComponent<ZNetView>();
             // If ownership has moved on meanwhile, the creature is left tame.
             if (view != null && view.IsValid() && view.IsOwner())
@@ -72,7 +118,11 @@
                 foe.SetTamed(false);
                 MonsterAI ai = foe.GetComponent<MonsterAI>();
                 if (ai != null) ai.SetFollowTarget(null);
+                Debug.Log(Tag + name + ": given back to the wild");
             }
+            else
+                Debug.LogWarning(Tag + name + (view == null || !view.IsValid()
+                    ? ": network view lost, left tame" : ": owned elsewhere at the release, left tame"));
         }
 
         public override void Show(Character who, string element, Vector3 at, Vector3 dir, Color tone, float size)
@@ -80,6 +130,7 @@
             // The held creature is found again near the effect point; with none in 3 m nothing is
             // drawn.
             Character held = SignatureFx.Nearest(at + Vector3.up * 0.5f, who, 3f);
+            if (held == null) Debug.Log(Tag + "no creature within 3 m of " + at + ", no strings drawn");
             Color hue = Color.Lerp(SignatureFx.Rune, tone, 0.4f);
             float seconds = Mathf.Clamp(dir.magnitude, 1.05f, Limit);     // "how long you hold" is distance, as everywhere
             MidgardApi.Run(Strings(who, held, hue, seconds));
